The threshold marker lines on the status gauge can land outside the capsule when Good or Bad lies beyond the StartPoint to EndPoint range. A marker should appear only when its threshold is on the scale, so that stray lines do not mislead readers.

DrawMarkers treats the two thresholds as a pair. Its condition asks whether Bad or Good is above StartPoint, and once either is, both lines are drawn. EndPoint is never consulted, and one threshold above the start also lets through a partner below it. GetPercent does not limit its result either: its own comment says a value outside the range gives less than 0 or more than 1, and that DrawMarkers passes the thresholds as they are. The marker coordinates are probably that fraction scaled by the capsule size, so such a fraction puts the line off the capsule.

Take a range of 0 to 20 with Good 25 and Bad 10. The condition holds, and GetPercent gives 1.25 for Good and 0.5 for Bad. At present both lines are drawn, the Good one a quarter of the range past the end. With the new check only the Bad line remains. For a range of 0 to 100 with Bad -25 and Good 50, the fractions are -0.25 and 0.5, so only the Good line remains.

I could clamp the thresholds the way DrawStatus clamps the position, but a line on the capsule's edge would then claim that the threshold equals StartPoint or EndPoint, which is false. Leaving the line out is more honest. I also leave GetPercent's result alone and test it separately for each threshold, so the decision rests on the same calculation as the fraction. The outer condition stays, so two thresholds that are both at or below StartPoint still draw nothing.

Both ends count as on the scale: a threshold equal to EndPoint gives exactly 1 and keeps its line. If StartPoint equals EndPoint, the division yields infinity or NaN, neither of which passes, so no marker is drawn for an empty range. One caller sets Good to 70 and Bad to 20; over 0 to 100 these give 0.7 and 0.2, and both lines stay. A test should pin down a threshold past each end, one exactly on each end, and an ordinary pair inside the range.

@@ -678,7 +678,8 @@
 			if (!ShowMarkers) return ;
 			Rectangle capsule= StatusRect(g);
 
-			// Both lines are drawn once either threshold lies above StartPoint.
+			// Nothing is drawn unless a threshold lies above StartPoint; after that each line
+			// depends on its own threshold being on the scale.
 			if(Bad>StartPoint || Good >StartPoint)
 			{
 				Point pt1=new Point(0,0);
@@ -723,8 +724,9 @@
 				}
 				// For any other style the points stay at 0,0, so both lines have zero length.
 				Pen p=new Pen(Color.Black);
-				g.DrawLine(p,pt1.X, pt1.Y,pt2.X,pt2.Y);
-				g.DrawLine(p,pt3.X, pt3.Y,pt4.X,pt4.Y);
+				// A threshold outside the range would put its line outside the capsule.
+				if (IsOnScale(Good)) g.DrawLine(p,pt1.X, pt1.Y,pt2.X,pt2.Y);
+				if (IsOnScale(Bad)) g.DrawLine(p,pt3.X, pt3.Y,pt4.X,pt4.Y);
 				p.Dispose();
 			}
 		}
@@ -739,8 +741,18 @@
 			//Find good Offset
 			float percent= ((float)val -m_startPoint)/(((float)m_endPoint) -m_startPoint);
 			// A val outside the range gives a result below 0 or above 1; DrawStatus clamps before
-			// calling, while DrawMarkers passes the thresholds as they are.
+			// calling, while DrawMarkers leaves out the line of such a threshold.
 			return percent;
+		}
+
+		/// <summary>
+		/// True when the threshold lies from StartPoint to EndPoint, both included. An empty range
+		/// makes GetPercent return infinity or NaN, so nothing is on its scale.
+		/// </summary>
+		private bool IsOnScale(long threshold)
+		{
+			float percent= GetPercent(threshold);
+			return percent >= 0 && percent <= 1;
 		}
 
 		/// <summary>
